When stands are imported, some of the queried stands end up without a map geometry: either the stand is missing from the stand register, or none of its features has a geometry row. Today this happens silently. The stand record keeps no coordinates or area from a shape, and nobody can tell which stands were affected without comparing the data by hand. After a run, the importer should be able to find out which queried stands got no geometry, with the two causes kept apart, so it can warn the user. Nothing else about the import should change.

RunQuery builds three in-memory lookups: stand records by StandId, features by the rebuilt stand id, and geometries by UID. It then walks the queried stand rows. For each row it rebuilds the stand id from CompositeField1. If the register has that stand, it copies every feature geometry it can find into the register's Geometries and writes the feature's values onto the stand record. There are two silent exits. When `stands.TryGetValue` fails, the row just falls through to the progress report. When the stand is found but none of its features has a matching entry in `geometries`, the inner loop adds nothing and the stand record keeps whatever UID, ArealFromShape and coordinates it had before. In both cases the caller gets the same progress events as for a stand that worked.

The result is that a stand with no map shape looks, from the outside, the same as one that imported correctly. The importer creates the query, subscribes to progress and calls RunQuery. It has no way to ask afterwards what was skipped. Only this class can answer that question, because only here are the queried ids matched against the register and the geometry table.

I want to expose two lists after a run. One holds the stand ids that are in the register but got no geometry. The other holds the queried stand ids that are not in the register at all. The two causes need different fixes: one points at missing GIS data, the other at a query that reaches outside the register. So they are worth keeping apart rather than merging into one "problem stands" list. I return them as ReadOnlyCollection<string> through `List<T>.AsReadOnly()`. That needs a using for System.Collections.ObjectModel. It keeps callers from changing the class's state, and it works without assuming a newer framework interface. Ids are kept in the order the query yields them, which gives a stable, readable order for a warning.

There are two other ways to surface this. I could raise an event per missing stand, or I could write something onto the stand record. An event would force every caller to subscribe before the run just to collect a list it could read afterwards. Writing onto StandRecord would change a type owned elsewhere. Properties read after RunQuery fit the way the importer already uses this class: build, subscribe to progress, run.

The tricky part is deciding when a stand "has a geometry". Today the inner condition joins two tests: the geometry exists in `geometries`, and its UID is not yet in the register's Geometries. The second test exists because several layers of one stand share features, so the same stand id can appear on more than one row. If I flagged a stand as missing whenever nothing was added on a given row, the second layer of every stand would be reported as missing, because its geometries were already taken on the first row. So I split the condition. A missing geometry skips the feature with `continue`. Otherwise the stand counts as having a geometry, and only then does the existing ContainsKey check decide whether to add it. The body that fills CytenorGeometry and the stand record stays exactly as it is, so which geometries are added and which feature's values the record keeps do not change. The "last one added" comment stays true.

Repeated rows raise a second concern: the same stand id could be reported several times. I keep one HashSet of ids already reported and add to a list only when `HashSet.Add` returns true. One set covers both lists. A given stand id is either in the register or not, and either has geometries in the source or not, and neither fact changes between rows of the same run. So the first report for an id is also the correct one.

Take a query with three rows. Stand A is in the register and has one feature with a geometry. Stand B is in the register, but its only feature has no geometry row. Stand C is not in the register. Today Geometries ends up with A's one entry, and B and C leave no trace. With the change, Geometries is the same, StandsWithoutGeometry holds B's id, and StandsNotInRegister holds C's id. Progress still reports 33, 66 and 100, since the progress line is untouched.

A second case: stand A appears on two rows because it has two layers. On the first row its geometry is added and the stand is marked as having one. On the second row the geometry lookup still succeeds, so `hasGeometry` is true again. The ContainsKey check skips the add as before, and A is not reported. A naive "nothing added on this row" flag would have put A into StandsWithoutGeometry here, and that is exactly the case the split condition prevents.

Each run already replaces the register's Geometries, so the new lists should also describe only the latest run. I clear them, and create the reported-id set, at the very top of RunQuery, before anything can throw. The `ToDictionary` on geometries throws if two geometries share a UID. If the clearing came after that point, a failed run would leave the previous run's lists in place and they would look current. Clearing first means a failed run shows only ids from that run, not stale ones. Before the first run the lists are empty as well.

A feature UID could in principle appear under two different stand ids. In that case the second stand would count as having a geometry even though its geometry went to the first stand. That matches how the lists are described: whether the source has a geometry for the stand's features, not whether this stand won the entry. I state this in the doc comments rather than adding more checks. The class summary and the RunQuery summary both get a sentence about the new results, so the comments say what the class now offers. The constructor, the event and the RunQuery signature keep their shapes, so the importer's three lines compile and behave as today.

A test should pin down the three-row case above: one stand per list, and Geometries holding only A's entry. It should pin down the two-layer case: A appears in neither list, and Geometries has one entry for it. Repeated rows of a stand that is missing from the register should give one entry in StandsNotInRegister. Running the query twice on the same object should give lists that match only the second run. One more check: when a stand has a feature without a geometry and another feature with one, it should count as having a geometry and should keep the values of the feature that was added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds the stand register, stand query and session; RunQuery reads the geometries of the
-    /// queried stands into the register's Geometries and raises OnProgressChanged.
+    /// queried stands into the register's Geometries and raises OnProgressChanged. After a run,
+    /// StandsWithoutGeometry and StandsNotInRegister tell which queried stands got no geometry.
     /// </summary>
     internal class GisDataQuery
     {
@@ -35,6 +37,10 @@
 
         private Session session;
 
+        private readonly List<string> standsWithoutGeometry = new List<string>();
+
+        private readonly List<string> standsNotInRegister = new List<string>();
+
         public GisDataQuery(HeurekaStandRegisterManager standRegisterManager, IQueryable<ForestStand> pcskAVDQuery, Session session)
         {
             this.standRegisterManager = standRegisterManager;
@@ -45,12 +51,38 @@
         public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
 
         /// <summary>
+        /// Gets the ids of queried stands that are in the stand register but none of whose
+        /// features has a geometry, each once and in query order. Describes the latest run of
+        /// RunQuery only.
+        /// </summary>
+        public ReadOnlyCollection<string> StandsWithoutGeometry
+        {
+            get { return this.standsWithoutGeometry.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the ids of queried stands that are not in the stand register and so get no
+        /// geometry, each once and in query order. Describes the latest run of RunQuery only.
+        /// </summary>
+        public ReadOnlyCollection<string> StandsNotInRegister
+        {
+            get { return this.standsNotInRegister.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Finds each queried stand's features (Ytor_FEA) and their geometries (Ytor_GEO). Only
         /// stands that are in the stand register get geometries; the stand record takes the
-        /// feature's UID, area, coordinates and latitude.
+        /// feature's UID, area, coordinates and latitude. Queried stands that get no geometry are
+        /// listed in StandsWithoutGeometry or StandsNotInRegister.
         /// </summary>
         public void RunQuery()
         {
+            // The lists are cleared first, so a run that fails leaves no stale ids from an
+            // earlier run.
+            this.standsWithoutGeometry.Clear();
+            this.standsNotInRegister.Clear();
+            var reportedStandIds = new HashSet<string>();
+
             // The records are indexed by StandId; if two records share a StandId, the later one
             // replaces the earlier.
             var stands = new Dictionary<string, StandRecord>();
@@ -75,11 +107,21 @@
                 StandRecord stand;
                 if (stands.TryGetValue(standId, out stand))
                 {
+                    // A stand counts as having a geometry if any of its features has one, even
+                    // when an earlier row of the same stand already added it.
+                    bool hasGeometry = false;
                     foreach (var feature in features[standId])
                     {
                         pcskYtor_GEO geometry;
+                        if (!geometries.TryGetValue(feature.UID, out geometry))
+                        {
+                            continue;
+                        }
+
+                        hasGeometry = true;
+
                         // The layers of a stand share its features, so each is taken once.
-                        if (geometries.TryGetValue(feature.UID, out geometry) && !this.standRegisterManager.Geometries.ContainsKey(feature.UID))
+                        if (!this.standRegisterManager.Geometries.ContainsKey(feature.UID))
                         {
                             this.standRegisterManager.Geometries.Add(feature.UID, new CytenorGeometry
                             {
@@ -98,6 +140,16 @@
                             stand.Latitude = GISHelpers.LatitudeFromCoordinate(feature.Y);
                         }
                     }
+
+                    // A stand queried on several rows is reported once.
+                    if (!hasGeometry && reportedStandIds.Add(standId))
+                    {
+                        this.standsWithoutGeometry.Add(standId);
+                    }
+                }
+                else if (reportedStandIds.Add(standId))
+                {
+                    this.standsNotInRegister.Add(standId);
                 }
 
                 // Progress is an integer percentage. With 3 rows it reports 33, 66, then 100. With
